Shoppers for cars and antiques start at the first random navigation mesh point found around the item. Nothing checks whether the player is looking at that point, or whether anyone can walk from it to the item, so a shopper can pop into existence in plain view or start somewhere cut off and never arrive. Shoppers should start out of the player's sight, at a place with a complete route to their target. If no such place turns up, a visible start with a route is acceptable, and after that today's choice, so no sale loses its shopper. Without a main camera, shoppers must still come, and a point-in-view check should answer no.

The start point for a shopper comes from GetNearestSpawn. It draws a random direction, goes 20 to 39 units along it from a spot 5 units ahead of the item, and snaps the result to the mesh within 100 units. The first snap that succeeds is returned. The only question asked of a candidate is whether there is mesh near it, and that is the cause of both problems.

The first problem is sight. The player is often near the item being sold, and the ring of candidates lies well within the distance at which a person can be seen. A point straight ahead of the camera is as likely to be taken as one behind it. The class already has PointInCameraView, which answers the very question that matters here, yet the spawn choice does not consult it.

The second problem is the route. SamplePosition finds the nearest piece of mesh, whether or not that piece connects to the rest. A rooftop, a fenced yard or a stray patch behind a wall qualifies as well as the street does. A shopper placed there gets a destination like any other, but a car's arrival callback waits for the shopper to reach the car, so the notification and the tutorial step tied to it probably never come.

Take a car at the origin facing along positive z, on flat ground, with the camera at (0, 1.7, -10) looking the same way. If the draw gives direction (0, 0, 1) and distance 25, the candidate is (0, 0, 30). Today that point is returned at once, and the shopper appears in the middle of the screen, 40 units away. Under the new choice the candidate is tested at heights 0.5 and 1.7. The upper test point sits at the centre of the viewport, in front of the camera, so with nothing in the way the candidate counts as seen and is only remembered as second best.

Suppose the next draw is direction (0, 0, -1) with distance 25. That gives (0, 0, -20), which is 10 units behind the camera. Neither test point is in front of the view, so if the route to the car is complete this candidate is returned. For the route problem, take direction (1, 0, 0) and distance 20, which gives (20, 0, 5). If that spot is a fenced patch, today it is returned all the same, while the new choice finds no complete path and moves on to another draw.

I want the selection in a new private method, PickSpawn, and GetNearestSpawn left with its present meaning. It is public, so something else may call it for a plain random point, and its result should not shift under such a caller. It also makes a natural last resort: when PickSpawn finds nothing with a route, it hands over to GetNearestSpawn and the outcome is exactly what happens today. The single random draw moves into TrySampleSpawn so that both loops share one definition of the ring around the item.

The preference order matters more than the filter. Refusing every visible point would be simpler, but in an open scene with the camera pulled back there may be no hidden point at all, and the sale would then get no shopper. A visible shopper who arrives is better than none, so the first candidate with a route is kept in reserve. Candidates without a route are not ranked by sight among themselves. In that case the item is probably cut off from its surroundings, and the old behaviour is as good as anything.

The route has to be measured to the place the shopper is actually sent. For a car that is 2 units in front of it, and for an antique it is the antique's own position. I compute the car's destination once, at the top of Get, and use it both for choosing the start and for SetDestination, so the two cannot drift apart. The comment about Buyer.OnEnable using the same spot moves along with the calculation.

An item can stand in a hole of the mesh or slightly above it, so the destination itself may not be a mesh point. PickSpawn therefore snaps it first, with the same 100 unit radius used for the start points, and measures routes to the snapped point. CalculatePath can succeed with a path that stops short of the goal, so its boolean result is not enough. I also require the status to be PathComplete, since a partial route is precisely the case I want to reject.

Testing sight at the candidate itself would be a mistake. According to its comment, PointInCameraView casts a ray to just past the point and calls it blocked when the first hit is anywhere else. A mesh point lies on or very near the floor, so the ray would tend to strike the ground close to the point but not exactly on it, and a spot in full view would pass as hidden. Testing at 0.5 and 1.7 units above the mesh keeps the ray's end in the air, and it also matches what the player would notice, which is a body and not a footprint. Either height being visible is enough to count as seen.

Using PointInCameraView here brings in a new dependency. It reads Camera.main and uses it straight away, which was harmless to spawning as long as spawning did not call it. In a scene with no main camera, choosing a shopper's start would now throw where it works today. Returning false in that case is the sensible meaning, since nothing is in view when there is no view, and it keeps shoppers coming.

The cost is bounded. At most 30 candidates are examined, each with one path calculation and, if the route is complete, up to two view tests, and the loop stops at the first good one. A shopper is spawned once per request and not every frame, so I see no need to spread this over time. One NavMeshPath is reused for the whole loop. It is created inside the method because Unity does not allow it to be built in a MonoBehaviour field initializer.

Callers keep the contract they have. An antique ignores the returned buyer and a car stores it, and a null still comes back only when no mesh point can be found, because the final fallback has the same 100 tries as before. While the two tutorials are unfinished, the car buyer still goes to the house, and a point still has to be found first. It remains to be checked that the shopper prefabs use the default agent type, because the static NavMesh queries assume it, and that large trigger volumes do not count as obstacles to the view ray.

A play mode test should pin down four cases. With open mesh on all sides and a fixed camera, the returned buyer should start outside the view. With an isolated patch of mesh inside the ring, no buyer should start on it while connected ground is available. With the item itself on an isolated patch too small to hold any candidate, a buyer should still be returned. With no main camera, Get should return a buyer and PointInCameraView should return false.

@@ -1,6 +1,7 @@
 /*
  * Spawns shopper prefabs on the navigation mesh near a car or antique for sale, gives each one its
- * target, and sends it walking there. GetNearestSpawn picks the start point. For cars, unfinished
+ * target, and sends it walking there. PickSpawn chooses the start point, preferring places that
+ * are out of the player's sight and have a complete route to the target. For cars, unfinished
  * tutorials move the spawn to the house, and the arrival callback sends a notification and
  * completes WaitForBuyer.
  */
@@ -15,22 +16,25 @@
 {
     public static BuyerManager instance;
 
-    /// <summary>
-    /// Tries up to 100 random directions. Each try takes a point 5 units ahead of the item plus 20
-    /// to 39 units along a random 3D direction, and snaps it to the nearest mesh point within 100.
-    /// The first hit is returned. Vector3.zero means failure, and both Get overloads check for it.
+    // How many start points PickSpawn examines before it settles for second best.
+    private const int SpawnCandidates = 30;
+
+    // How far a point may lie from the mesh and still be snapped to it.
+    private const float MeshSearchRadius = 100f;
+
+    // Heights above the mesh at which a shopper would be noticed: legs and head.
+    private static readonly float[] ShopperHeights = { 0.5f, 1.7f };
+
+    /// <summary>
+    /// Makes up to 100 tries with TrySampleSpawn and returns the first hit, whether or not it is in
+    /// sight or has a route to the item. PickSpawn falls back on it. Vector3.zero means failure.
     /// </summary>
     public Vector3 GetNearestSpawn(Vector3 position, Vector3 forward)
     {
         for (int i = 0; i < 100; i++)
         {
-            Vector3 direction = UnityEngine.Random.insideUnitSphere.normalized;
-            if (direction.magnitude < 0.5f)
-            {
-                direction.x = 1f;
-            }
-            if (NavMesh.SamplePosition(position + forward*5 + direction * UnityEngine.Random.Range(20, 40), out NavMeshHit navMeshHit, 100f, NavMesh.AllAreas))
-                return navMeshHit.position;
+            if (this.TrySampleSpawn(position, forward, out Vector3 spawn))
+                return spawn;
         }
         return Vector3.zero;
     }
@@ -38,11 +42,17 @@
     /// <summary>
     /// A point counts as visible when its viewport x and y lie strictly between 0 and 1 and z is
     /// positive, meaning it is in front of the camera. A ray cast from the camera to just past the
-    /// point marks it blocked if the first hit is anywhere other than the point.
+    /// point marks it blocked if the first hit is anywhere other than the point. With no main
+    /// camera, nothing is in view.
     /// </summary>
     public bool PointInCameraView(Vector3 point)
     {
         var camera = Camera.main;
+        if (camera == null)
+        {
+            return false;
+        }
+
         Vector3 viewportPoint = camera.WorldToViewportPoint(point);
  
         var isInScreen = Is01(viewportPoint.x) && Is01(viewportPoint.y);
@@ -72,6 +82,69 @@
     /// </summary>
     public bool Is01(float a) => a > 0f && a < 1f;
 
+    /// <summary>
+    /// Makes one try at a start point: 5 units ahead of the item plus 20 to 39 units along a random
+    /// 3D direction, snapped to the nearest mesh point.
+    /// </summary>
+    private bool TrySampleSpawn(Vector3 position, Vector3 forward, out Vector3 spawn)
+    {
+        Vector3 direction = UnityEngine.Random.insideUnitSphere.normalized;
+        if (direction.magnitude < 0.5f)
+        {
+            direction.x = 1f;
+        }
+
+        bool found = NavMesh.SamplePosition(position + forward*5 + direction * UnityEngine.Random.Range(20, 40), out NavMeshHit navMeshHit, MeshSearchRadius, NavMesh.AllAreas);
+        spawn = navMeshHit.position;
+        return found;
+    }
+
+    /// <summary>
+    /// Returns a start point with a complete route to the destination, out of sight if one turns up
+    /// and otherwise the first one in sight. With no route at all, GetNearestSpawn decides.
+    /// Vector3.zero means failure, and both Get overloads check for it.
+    /// </summary>
+    private Vector3 PickSpawn(Vector3 position, Vector3 forward, Vector3 destination)
+    {
+        Vector3 secondBest = Vector3.zero;
+
+        // The item may stand in a hole of the mesh, so routes are measured to the mesh beside it.
+        if (NavMesh.SamplePosition(destination, out NavMeshHit goal, MeshSearchRadius, NavMesh.AllAreas))
+        {
+            NavMeshPath path = new NavMeshPath();
+            for (int i = 0; i < SpawnCandidates; i++)
+            {
+                if (!this.TrySampleSpawn(position, forward, out Vector3 candidate))
+                    continue;
+
+                // CalculatePath also succeeds for routes that stop short of the goal.
+                if (!NavMesh.CalculatePath(candidate, goal.position, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
+                    continue;
+
+                if (!this.ShopperInView(candidate))
+                    return candidate;
+
+                if (secondBest == Vector3.zero)
+                    secondBest = candidate;
+            }
+        }
+
+        return secondBest != Vector3.zero ? secondBest : this.GetNearestSpawn(position, forward);
+    }
+
+    /// <summary>
+    /// Tests points above the mesh, because a ray to the mesh point itself would hit the floor.
+    /// </summary>
+    private bool ShopperInView(Vector3 spawn)
+    {
+        foreach (float height in ShopperHeights)
+        {
+            if (this.PointInCameraView(spawn + Vector3.up * height))
+                return true;
+        }
+        return false;
+    }
+
     private void Awake()
     {
         BuyerManager.instance = this;
@@ -79,7 +152,9 @@
 
     public Buyer Get(CarStatus carStatus)
     {
-        Vector3 nearestSpawn = this.GetNearestSpawn(carStatus.transform.position, carStatus.transform.forward);
+        // Targets 2 units in front of the car, the same spot Buyer.OnEnable uses.
+        Vector3 destination = carStatus.transform.position + carStatus.transform.forward * 2f;
+        Vector3 nearestSpawn = this.PickSpawn(carStatus.transform.position, carStatus.transform.forward, destination);
 
         if (nearestSpawn == Vector3.zero)
         {
@@ -105,14 +180,13 @@
             TutorialManager.instance.Complete(TutorialType.WaitForBuyer);
         };
         
-        // Targets 2 units in front of the car, the same spot Buyer.OnEnable uses.
-        buyer.GetComponent<NavMeshAgent>().SetDestination(carStatus.transform.position + carStatus.transform.forward * 2f);
+        buyer.GetComponent<NavMeshAgent>().SetDestination(destination);
         return buyer;
     }
 
     public Buyer Get(Antique antique)
     {
-        Vector3 nearestSpawn = this.GetNearestSpawn(antique.transform.position, antique.transform.forward);
+        Vector3 nearestSpawn = this.PickSpawn(antique.transform.position, antique.transform.forward, antique.transform.position);
 
         if (nearestSpawn == Vector3.zero)
         {
